Each of the four native list kinds (tuning items, import items, incompatible items and change items) repeats its own node size and count limit as bare numbers in several places. The allocation routines are four near-identical copies, and the comments ask maintainers to keep the numbers in step by hand. The incompatible list also lacks the allocation-size helper that the other three lists have. The node size of each list should be the single source for its count limit, its size computation and its allocation. Results must stay exactly as they are today.

Every node list in this layout has the same allocation rule. The byte size is the count times the node size. A count above the largest value whose product still fits in a uint becomes a request for uint.MaxValue. A zero-byte request gives null without touching @new. The file writes this rule out four times, in AllocateTuningItemNodes, AllocateImportNodes, AllocateIncompatibleNodes and AllocateChangeNodes. Each copy has its own node size and limit literal. The same limits turn up again in the allocator and list MaxSize accessors and in three AllocationSize helpers. For the import list, 4549753u appears four times. The comment on ImportAllocatorMaxSize openly says the two places "must change together if the node size changes". That is exactly the kind of invariant a compiler should hold instead of a reader.

The literals are not arbitrary. Each one is the integer quotient of uint.MaxValue by the node size, and the comments beside the allocators already show the arithmetic. 944 times 4549753 is 4294966832, and one more node would pass 2^32. 120 times 35791394 and 20 times 214748364 are both 4294967280. 136 times 31580641 is 4294967176. In every case the remainder against 4294967295 is smaller than the node size (463, 15, 15 and 119). So uint.MaxValue divided by the node size gives back the current literal exactly. That lets me define the four node sizes once as constants and derive the four limits from them as constant expressions. The values the accessors return stay the same. Node size becomes the one number a maintainer ever types.

Next I look at the allocation bodies. Inside the in-limit branch they split on num < 4096u. Below that threshold a non-zero size goes to @new(num) and zero gives null. At or above it, control falls through to the final @new(num). Both paths make the same call with the same argument, so the 4096 split decides nothing here. Once that is clear, each allocator reduces to two steps: compute the guarded size, then return null if it is zero and @new of it otherwise. The size can only be zero when the count is zero. Inside the limit the product cannot wrap, and outside it the size is uint.MaxValue. The over-limit case still reaches @new with uint.MaxValue, which is the behaviour the comments describe.

So I add one shared size function that takes a count and a node size, and one shared block allocator built on it that returns void*. Each per-list allocator keeps its name and signature and casts the block to its own node pointer type. The names stay because other parts of the program probably call AllocateImportNodes and its siblings, perhaps from the node-buying routines, and nothing outside has to learn a new entry point. TuningItemAllocationSize, ImportNodeAllocationSize and ChangeNodeAllocationSize become one-line forwards to the shared size function.

The incompatible list is the odd one out. It has AllocateIncompatibleNodes but no IncompatibleNodeAllocationSize, although the other three lists each pair their allocator with such a helper. With the shared function in place, the missing helper is a one-line forward, and adding it makes the four lists symmetrical. It is a new internal member, so nothing existing changes because of it.

I considered a generic helper parameterised over the node pointer type. C# does not allow pointer types as generic arguments without unmanaged constraints and casts through void*, and that buys nothing over one void* helper and a cast at each call site. The file already casts freely between void* and node pointers, for example memory to std.hs*, so the cast style fits.

I also considered keeping the 4096 branch in the shared helper in case it ever matters. As written it has no effect, and keeping dead structure alive is exactly what lets the four copies look different when they are not. If aligned big-block allocation is ever wanted, it belongs in one place, and after this change there is one place.

The MaxSize accessors need care because they come in pairs: ImportAllocatorMaxSize and ImportListMaxSize both return 4549753u, and the other three lists follow the same pattern. Each of the eight now returns the matching limit constant. The summaries on the allocator accessors say the limit "matches the count check" in the corresponding allocator. That stays true, since both read the same constant. The import summary's demand that both "change together" no longer holds as an instruction, so I reword it to say the limit is derived from the node size and shared with the allocator. I reword the other three summaries in the same way for consistency.

The constants go at the top of the class, where a reader meets them before any of their uses. The comments that explained each limit's arithmetic next to the allocators collapse to a short note in each allocator giving its node size and count limit. The general explanation of why the quotient is the largest safe count moves next to the constants and the shared size function.

Here is an example with tuning items and a count of 35791395, one past the limit. The product 35791395 × 120 is 4294967400, which wraps to 104 in uint arithmetic. Today the count check fails, num is forced to uint.MaxValue, and @new(4294967295) is called. Under the new lines the shared size function sees uint.MaxValue / 120, which is 35791394, below the count. It returns uint.MaxValue, which is non-zero, so the block allocator calls @new(4294967295), the same request. Now take import nodes with a count of 2. Today num is 1888, which is below 4096 and non-zero, so @new(1888) is called. The new path computes 1888 and calls @new(1888). A count of 40 gives 37760 bytes. Today that takes the fall-through path to @new(37760), and it still does. A count of 0 gives null in every version.

The shared size function divides by the node size, so a node size of zero would fault. Only the four constants are ever passed, and all are non-zero, so I do not add a guard for a case no caller can produce. The multiplication runs in the default unchecked context, as it does today, so a wrapped product is computed and then discarded rather than throwing.

Nothing a caller relies on changes. The profile library entry points, ConvertToDateTime and the list move and swap routines are untouched. Every accessor and allocator keeps its name, signature and return value. The existing tests cover the absent-library behaviour and the date conversion, and neither path passes through this code.

A test should pin down the derived limits against the old literals: 35791394, 4549753, 31580641 and 214748364. It should check that each AllocationSize helper, including the new incompatible one, returns the exact product at the limit and uint.MaxValue one past it. For the incompatible list that is 4294967176 at 31580641 and uint.MaxValue at 31580642. A zero count should give a size of zero. The allocators themselves are harder to exercise without a native heap. The size checks cover the only logic they carry beyond the zero test.

@@ -4,6 +4,20 @@
 
 internal partial class Module1
 {
+    // Byte sizes of one list node on this 32-bit layout. Every count limit, size computation and
+    // allocation for a list is derived from its node size, so changing a size here updates all of
+    // them together.
+    internal const uint TuningItemNodeBytes = 120u;
+    internal const uint ImportNodeBytes = 944u;
+    internal const uint IncompatibleNodeBytes = 136u;
+    internal const uint ChangeNodeBytes = 20u;
+
+    // The largest count whose byte size still fits in a uint. One more node would wrap past 2^32.
+    internal const uint TuningItemNodeLimit = uint.MaxValue / TuningItemNodeBytes;
+    internal const uint ImportNodeLimit = uint.MaxValue / ImportNodeBytes;
+    internal const uint IncompatibleNodeLimit = uint.MaxValue / IncompatibleNodeBytes;
+    internal const uint ChangeNodeLimit = uint.MaxValue / ChangeNodeBytes;
+
     /// <summary>
     /// Reads in_dt as whole seconds since the Unix epoch and returns a DateTime of kind Utc; for
     /// example, 86400 gives one day after the epoch. Values outside DateTimeOffset's range throw
@@ -351,12 +365,12 @@
     }
 
     /// <summary>
-    /// This limit matches the count check in AllocateImportNodes. Both must change together if the
-    /// node size changes.
+    /// This limit is derived from the import node size and is the same count check that
+    /// AllocateImportNodes applies.
     /// </summary>
     internal static unsafe uint ImportAllocatorMaxSize(std.hc* allocator)
     {
-        return 4549753u;
+        return ImportNodeLimit;
     }
 
     internal static unsafe std.hc* GetImportAllocatorFromPair(std.hk* self)
@@ -371,7 +385,7 @@
 
     internal static unsafe uint ImportListMaxSize(std.hb* self)
     {
-        return 4549753u;
+        return ImportNodeLimit;
     }
 
     internal static unsafe ImportResolutionItemList* ImportItemListAddress(ImportResolutionItemList* _Arg)
@@ -513,11 +527,12 @@
     }
 
     /// <summary>
-    /// This limit matches the count check in AllocateIncompatibleNodes.
+    /// This limit is derived from the incompatible node size and is the same count check that
+    /// AllocateIncompatibleNodes applies.
     /// </summary>
     internal static unsafe uint IncompatibleAllocatorMaxSize(std.hf* allocator)
     {
-        return 31580641u;
+        return IncompatibleNodeLimit;
     }
 
     internal static unsafe std.hf* GetIncompatibleAllocatorFromPair(std.hm* self)
@@ -532,7 +547,7 @@
 
     internal static unsafe uint IncompatibleListMaxSize(std.he* self)
     {
-        return 31580641u;
+        return IncompatibleNodeLimit;
     }
 
     internal static unsafe IncompatibleImportResolutionItem* IncompatibleItemAddress(IncompatibleImportResolutionItem* _Arg)
@@ -564,11 +579,12 @@
     }
 
     /// <summary>
-    /// This limit matches the count check in AllocateChangeNodes.
+    /// This limit is derived from the change node size and is the same count check that
+    /// AllocateChangeNodes applies.
     /// </summary>
     internal static unsafe uint ChangeAllocatorMaxSize(std.hi* allocator)
     {
-        return 214748364u;
+        return ChangeNodeLimit;
     }
 
     internal static unsafe std.hi* GetChangeAllocatorFromPair(std.ho* self)
@@ -583,7 +599,7 @@
 
     internal static unsafe uint ChangeListMaxSize(std.hh* self)
     {
-        return 214748364u;
+        return ChangeNodeLimit;
     }
 
     internal static unsafe XtuTuningChangeList* ChangeListAddress(XtuTuningChangeList* _Arg)
@@ -664,11 +680,12 @@
     }
 
     /// <summary>
-    /// This limit matches the count check in AllocateTuningItemNodes.
+    /// This limit is derived from the tuning item node size and is the same count check that
+    /// AllocateTuningItemNodes applies.
     /// </summary>
     internal static unsafe uint TuningItemAllocatorMaxSize(std.ig* allocator)
     {
-        return 35791394u;
+        return TuningItemNodeLimit;
     }
 
     internal static unsafe std.ig* GetTuningItemAllocatorFromPair(std.ih* self)
@@ -683,7 +700,7 @@
 
     internal static unsafe uint TuningItemListMaxSize(std.ik* self)
     {
-        return 35791394u;
+        return TuningItemNodeLimit;
     }
 
     internal static unsafe TuningItem* TuningItemAddress(TuningItem* _Arg)
@@ -727,48 +744,43 @@
         return self;
     }
 
+    /// <summary>
+    /// Byte size for _Count nodes of nodeSize bytes. A count above uint.MaxValue / nodeSize would
+    /// wrap to a small product, so it is turned into uint.MaxValue instead, a size the allocator
+    /// cannot satisfy.
+    /// </summary>
+    internal static uint NodeAllocationSize(uint _Count, uint nodeSize)
+    {
+        // The product may wrap for large counts. It is returned only when _Count is within the
+        // limit.
+        uint size = _Count * nodeSize;
+        return uint.MaxValue / nodeSize < _Count ? uint.MaxValue : size;
+    }
+
+    /// <summary>
+    /// Shared allocation for the node blocks of every list. A zero count returns null without
+    /// calling @new, so callers must accept a null node block for an empty request. Every other
+    /// request, over-limit counts included, reaches @new with the size from NodeAllocationSize.
+    /// </summary>
+    internal static unsafe void* AllocateNodeBlock(uint _Count, uint nodeSize)
+    {
+        uint num = NodeAllocationSize(_Count, nodeSize);
+        if (num == 0u)
+        {
+            return null;
+        }
+        return @new(num);
+    }
+
     internal static uint TuningItemAllocationSize(uint _Count)
     {
-        // The product may wrap for large counts. It is returned only when _Count is within the
-        // limit; otherwise uint.MaxValue signals an impossible size.
-        uint size = _Count * 120u;
-        return 35791394u < _Count ? uint.MaxValue : size;
+        return NodeAllocationSize(_Count, TuningItemNodeBytes);
     }
 
     internal static unsafe std.im* AllocateTuningItemNodes(std.ig* allocator, uint _Count)
     {
-        // Byte size for _Count nodes of 120 bytes each. 35791394 is the largest count whose size
-        // still fits in a uint: 35791394 * 120 = 4294967280, and one more node would wrap past
-        // 2^32.
-        uint num = _Count * 120u;
-        void* memory;
-        // A count above the limit is not allowed to wrap to a small size. It is turned into a
-        // uint.MaxValue request, which the allocator cannot satisfy.
-        if (35791394u >= _Count)
-        {
-            if (num < 4096u)
-            {
-                // A zero count returns null without calling @new. Callers must accept a null node
-                // block for an empty request.
-                if (num != 0u)
-                {
-                    memory = @new(num);
-                }
-                else
-                {
-                    memory = null;
-                }
-                return (std.im*)memory;
-            }
-        }
-        else
-        {
-            num = uint.MaxValue;
-        }
-        // Requests of 4096 bytes or more, and over-limit counts, reach @new here with the size as
-        // computed above.
-        memory = @new(num);
-        return (std.im*)memory;
+        // Tuning item nodes are 120 bytes, so up to 35791394 of them fit in a uint size.
+        return (std.im*)AllocateNodeBlock(_Count, TuningItemNodeBytes);
     }
 
     internal static unsafe std.im** ForwardTuningItemNodePointer(std.im** _Arg)
@@ -877,41 +889,13 @@
 
     internal static uint ImportNodeAllocationSize(uint _Count)
     {
-        // The same guard for 944-byte import nodes. Wrapped products are never returned.
-        uint size = _Count * 944u;
-        return 4549753u < _Count ? uint.MaxValue : size;
+        return NodeAllocationSize(_Count, ImportNodeBytes);
     }
 
     internal static unsafe std.hs* AllocateImportNodes(std.hc* allocator, uint _Count)
     {
-        // Import nodes are 944 bytes. 4549753 * 944 = 4294966832, the last count below 2^32, so
-        // the product cannot have wrapped when the count check passes.
-        uint num = _Count * 944u;
-        void* memory;
-        // Same rule as the tuning item allocator. Past the limit the size becomes uint.MaxValue
-        // rather than a wrapped product.
-        if (4549753u >= _Count)
-        {
-            if (num < 4096u)
-            {
-                if (num != 0u)
-                {
-                    memory = @new(num);
-                }
-                else
-                {
-                    // A zero count gives null and no allocation.
-                    memory = null;
-                }
-                return (std.hs*)memory;
-            }
-        }
-        else
-        {
-            num = uint.MaxValue;
-        }
-        memory = @new(num);
-        return (std.hs*)memory;
+        // Import nodes are 944 bytes, so up to 4549753 of them fit in a uint size.
+        return (std.hs*)AllocateNodeBlock(_Count, ImportNodeBytes);
     }
 
     internal static unsafe std.hs** ForwardImportNodePointer(std.hs** _Arg)
@@ -1008,34 +992,15 @@
         return self;
     }
 
+    internal static uint IncompatibleNodeAllocationSize(uint _Count)
+    {
+        return NodeAllocationSize(_Count, IncompatibleNodeBytes);
+    }
+
     internal static unsafe std.hx* AllocateIncompatibleNodes(std.hf* allocator, uint _Count)
     {
-        // Incompatible nodes are 136 bytes. 31580641 * 136 = 4294967176 still fits in a uint; any
-        // higher count is forced to uint.MaxValue below.
-        uint num = _Count * 136u;
-        void* memory;
-        if (31580641u >= _Count)
-        {
-            if (num < 4096u)
-            {
-                if (num != 0u)
-                {
-                    memory = @new(num);
-                }
-                else
-                {
-                    // A zero count gives null and no allocation.
-                    memory = null;
-                }
-                return (std.hx*)memory;
-            }
-        }
-        else
-        {
-            num = uint.MaxValue;
-        }
-        memory = @new(num);
-        return (std.hx*)memory;
+        // Incompatible nodes are 136 bytes, so up to 31580641 of them fit in a uint size.
+        return (std.hx*)AllocateNodeBlock(_Count, IncompatibleNodeBytes);
     }
 
     internal static unsafe std.hx** ForwardIncompatibleNodePointer(std.hx** _Arg)
@@ -1134,39 +1099,13 @@
 
     internal static uint ChangeNodeAllocationSize(uint _Count)
     {
-        // The same guard for 20-byte change nodes.
-        uint size = _Count * 20u;
-        return 214748364u < _Count ? uint.MaxValue : size;
+        return NodeAllocationSize(_Count, ChangeNodeBytes);
     }
 
     internal static unsafe std.ib* AllocateChangeNodes(std.hi* allocator, uint _Count)
     {
-        // Change nodes are 20 bytes. 214748364 * 20 = 4294967280 fits in a uint, so counts up to
-        // that limit cannot overflow.
-        uint num = _Count * 20u;
-        void* memory;
-        if (214748364u >= _Count)
-        {
-            if (num < 4096u)
-            {
-                if (num != 0u)
-                {
-                    memory = @new(num);
-                }
-                else
-                {
-                    // A zero count gives null and no allocation.
-                    memory = null;
-                }
-                return (std.ib*)memory;
-            }
-        }
-        else
-        {
-            num = uint.MaxValue;
-        }
-        memory = @new(num);
-        return (std.ib*)memory;
+        // Change nodes are 20 bytes, so up to 214748364 of them fit in a uint size.
+        return (std.ib*)AllocateNodeBlock(_Count, ChangeNodeBytes);
     }
 
     internal static unsafe std.ib** ForwardChangeNodePointer(std.ib** _Arg)
